The card screen only ever shows the player's cards one way: best quality first, then highest count. With a large collection it is hard to see which cards are most plentiful or to find one by name. Let a single tap on the info label switch the grid from quality order to count order, then to name order, then back to quality. The screen should still start in quality order, and the chosen order should hold when the screen is reopened during the same session. Rapid tapping on the label must keep earning the hidden diamond reward exactly as before.

The screen decides its order once. Awake sorts the card list with sortList, creates one item per card in that sequence and asks the grid to lay them out. After that nothing can change the arrangement. A player who wants to know which card they hold most of has to scan every quality band, because count only breaks ties inside a quality.

The request needs something to tap, and I don't want to rely on a node the panel may not have. The info label is already clickable and already tells two kinds of tap apart. A tap less than 0.5 s after the previous one raises the counter, and a slower one resets it to 0. That slow branch does nothing the player can see, so it is the natural home for switching the order, and it needs no new button.

Putting the switch in the slow branch also keeps it apart from the reward. If every tap switched the order, a burst of taps would shuffle the grid again and again. With the switch on the slow side, a burst moves the grid once, on its opening tap, and the quick taps after it only count. The cost is that two taps less than half a second apart give one switch rather than two, which I accept because the reward depends on that same boundary.

Take a burst with taps at 10.0, 10.2, 10.4 and so on up to 11.2, with clicktime still at 0. Today the first tap is slow and leaves clickindex at 0, and the next six take it from 1 to 6, so the seventh tap reaches the threshold. With the new behaviour the counter takes the same values at the same taps. The only difference is that the tap at 10.0 also moves the grid from quality to count order. I know HeroTests sends seven quick taps to this label, and that sequence should still reach the reward.

For the reordering itself, the obvious route is to re-sort the card list and rebuild the items. I don't like it. It would create every item again and set every texture again just to change positions. It would also push each temporary view choice into the list held by GameData, which other code reads. The items are already filled correctly and only their sequence is wrong.

So I keep a small record per item: the card, its name, the item's transform and its index in the sorted list. Switching sorts these records and moves each transform to the end of its parent in turn, which leaves the items in the sorted sequence. Then the grid is asked to reposition. Moving to the end, rather than assigning positions from zero, means anything already under the grid stays ahead of the cards, as it does when they are first added.

The index does more than it seems to. The list is sorted by quality and then count before the loop runs, so the index is the quality order. Returning to quality order is a comparison of indexes with no need to look up any config. It is also a reliable tie-breaker. List.Sort doesn't keep the order of equal elements, but no two records share an index, so repeated switching can never make tied cards trade places.

For example, say the player owns Mage at quality 3 with 2 copies, Wolf at quality 1 with 9, and Archer at quality 1 with 4. Today the grid reads Mage, Wolf, Archer, and no tap changes it. Under the new lines those get indexes 0, 1 and 2 and the screen opens the same way. One slow tap gives Wolf, Archer, Mage by count. The next gives Archer, Mage, Wolf by name, and a third returns to Mage, Wolf, Archer.

If Mage also had 4 copies, it would tie with Archer in count order. The comparison falls through to the index, where Mage has 0 and Archer has 2, so the higher quality card comes first. Two cards that share a name are settled the same way. Name comparison uses the current culture, since these are texts the player reads and an ordinal comparison would order accented or non-Latin names by raw character code.

The instance is a singleton held in a static field, so a plain field on it is enough to remember the order after the panel closes. I don't save it to PlayerPrefs, because the request covers only the session and a stored setting would be one more thing to maintain. The same lifetime brings a trap: the list of records also survives. Awake has to clear it before filling it, or a second opening would sort records whose items belong to the previous panel and have probably been destroyed.

On opening, Awake goes through the same arranging step as a tap does. In quality order the records are already in index order, so the items keep the sequence in which they were created. In either other order, the items are moved before the grid is asked to lay them out. The template is still hidden afterwards, and the sort of the shared list stays as it is, so opening the screen leaves that list in the same order as today.

Some cases need no special handling. With no cards, sorting and moving an empty list does nothing and the grid is simply asked to reposition. With one card, a tap changes the order without any visible effect. The number of items never changes on a switch, so the grid covers the same area, and I leave the scroll position where the player had it.

Two assumptions deserve a check in the running panel. The grid component probably places its children in sibling order, which is what makes moving transforms sufficient; if the prefab gives it a sorting mode of its own, that would have to be turned off. The count comparison also reads the card's current number while the text on the item was written on opening, so they could disagree if a count changed while the panel was open, which I think unlikely.

Tests should pin the three orders with a small collection like the one above, including a tie on count, and show that a fourth slow tap gives count order again. Another should close the panel in count order, reopen it and find count order with each card present once, which also guards the clearing step. A third should send a quick burst and check that the order moved one step only and the reward was paid once. It is also worth asserting that the list in GameData keeps its sequence across a switch.

@@ -1,6 +1,7 @@
 /*
- * Lists every card the player owns in a scroll grid, sorted by quality and then by count, and
- * hides a one-time diamond reward behind rapid clicks on a label. Awake sorts GameData.CardList,
+ * Lists every card the player owns in a scroll grid and hides a one-time diamond reward behind
+ * rapid clicks on a label. The grid starts sorted by quality and then by count; a single click on
+ * the same label steps to count order, name order and back. Awake sorts GameData.CardList,
  * clones the hidden item template once per card, fills each clone's name, count, quality sprites
  * and icon from the item config, then asks the grid to reposition. A second button opens
  * CardAttUI.
@@ -10,6 +11,23 @@
 using System;
 
 public class CardUI : UILogicBase {
+    /// <summary>
+    /// Orders of the grid, in the sequence in which single clicks on the info label step through.
+    /// </summary>
+    private enum CardOrder { Quality, Count, Name }
+
+    /// <summary>
+    /// A filled clone in the grid with the values it can be ordered by. The index is its place in
+    /// the quality order.
+    /// </summary>
+    private class CardCell
+    {
+        public CardData card;
+        public string name;
+        public Transform item;
+        public int index;
+    }
+
     private static CardUI _instance;
     /// <summary>
     /// Number of consecutive clicks on the info label that each came within 0.5 s of the one
@@ -21,6 +39,12 @@
     /// </summary>
     private float clicktime;
     private int tipindex;
+    /// <summary>
+    /// Order the grid shows. It outlives the panel, because the instance is kept after closing.
+    /// </summary>
+    private CardOrder cardOrder = CardOrder.Quality;
+    private List<CardCell> cardCells = new List<CardCell>();
+    private UIGrid cardGrid;
 	public static CardUI Instance
 	{
 		get
@@ -50,6 +74,10 @@
         // List.Sort reorders the shared GameData list itself, so the new order is also seen by
         // other readers of CardList.
         cardlist.Sort(sortList);
+        // The instance is reused when the panel is opened again, so the cells of the previous
+        // panel have to go first.
+        cardCells.Clear();
+        cardGrid = Grid.GetComponent<UIGrid>();
         for (int i = 0; i < cardlist.Count; i++)
         {
             GameObject item = UnityEngine.Object.Instantiate(temp);
@@ -64,14 +92,22 @@
             item.transform.Find("Texture/Sprite").gameObject.GetComponent<UISprite>().spriteName = "qq" + (tempconfig.Quality + 1).ToString();
             UITexture texture = item.transform.Find("Texture").gameObject.GetComponent<UITexture>();
             mono.SetUITexture(texture, tempconfig.Icon);
+            cardCells.Add(new CardCell
+            {
+                card = cardlist[i],
+                name = tempconfig.Name,
+                item = item.transform,
+                index = i
+            });
 			}
-			// The grid is repositioned once, after all clones are added. The template is then
-			// hidden because it stays in the scene.
-			Grid.GetComponent<UIGrid> ().repositionNow = true;
+			// The clones are arranged once, after all of them are added, in the order that was
+			// last chosen. The template is then hidden because it stays in the scene.
+			ArrangeCells();
 			temp.SetActive (false);
 		clickindex = 0;
 		// A click less than 0.5 s after the previous one raises the counter, and a slower click
-		// resets it to 0. When the counter reaches 6 and the PlayerPrefs flag is not yet set, the
+		// resets it to 0 and switches the grid to its next order, so a rapid run switches only once.
+		// When the counter reaches 6 and the PlayerPrefs flag is not yet set, the
 		// code pays 200 diamonds, sets the flag so the reward never repeats, animates the
 		// collection and saves.
 		mono.AddClick(transform.Find("info/Label").gameObject, (GameObject obj)=>{
@@ -102,10 +138,34 @@
             else
             {
                 clickindex = 0;
+                ShowNextOrder();
             }
             clicktime = Time.time;
 
         });
+    }
+
+    /// <summary>
+    /// Steps to the next order, going back to quality after name, and shows it.
+    /// </summary>
+    private void ShowNextOrder()
+    {
+        cardOrder = cardOrder == CardOrder.Name ? CardOrder.Quality : cardOrder + 1;
+        ArrangeCells();
+    }
+
+    /// <summary>
+    /// Moves the existing clones into the current order and repositions the grid. The clones are
+    /// not filled again, and GameData.CardList is left alone.
+    /// </summary>
+    private void ArrangeCells()
+    {
+        cardCells.Sort(sortCells);
+        for (int i = 0; i < cardCells.Count; i++)
+        {
+            cardCells[i].item.SetAsLastSibling();
+        }
+        cardGrid.repositionNow = true;
     }
 
     private void Close(GameObject obj)
@@ -143,4 +203,32 @@
             return 0;
         }
     }
+
+    /// <summary>
+    /// Comparison for the cells in the current order: higher count first, or names ascending. Ties,
+    /// and the quality order itself, are settled by the index, so the result is always the same.
+    /// </summary>
+    private int sortCells(CardCell a, CardCell b)
+    {
+        if (cardOrder == CardOrder.Count)
+        {
+            if (a.card.GetNum() < b.card.GetNum())
+            {
+                return 1;
+            }
+            else if (a.card.GetNum() > b.card.GetNum())
+            {
+                return -1;
+            }
+        }
+        else if (cardOrder == CardOrder.Name)
+        {
+            int result = string.Compare(a.name, b.name, StringComparison.CurrentCulture);
+            if (result != 0)
+            {
+                return result;
+            }
+        }
+        return a.index.CompareTo(b.index);
+    }
 }
